The collinearity report says that predictors overlap but not which ones overlap with each other. It gives a flat list of high-VIF indices and one condition number, so with two separate near-duplicate pairs all four indices land in one list, and the analyst has to guess which predictor to drop. The report should break the instability down per eigenvalue: how severe each one is, what share of every predictor's variance inflation it carries, and which predictors are therefore tied together. Existing values, the thresholds' defaults and the way the report is constructed must stay as they are.

Today Inspect fills vif from the diagonal of the inverse, takes the sorted eigenvalues and the condition number from R_eigenvalues, and collects every index whose VIF is above vifThreshold. The report then carries those lists and one boolean, condition > conditionThreshold. Each of these answers "is there a problem" or "who is affected". None answers "who is entangled with whom", and that is what decides which predictor can be dropped.

The missing information is already computed and then thrown away. R_eigenvalues runs a full decomposition through m.Evd(), but it keeps only the real parts of the eigenvalues. The eigenvectors say which predictors take part in each near-dependency, and they go out of scope with evd. The sort also works on the bare list of values, so even if the vectors were returned, their link to the sorted values would be lost.

Take four predictors where 0 and 1 correlate at 0.999, 2 and 3 at 0.998, and the pairs are uncorrelated with each other. The eigenvalues are 1.999, 1.998, 0.002 and 0.001. The VIFs are about 500.25 for the first pair and 250.25 for the second, so HighVifIndices is 0, 1, 2, 3, and the condition number is √1999, about 44.7. A single cluster of four predictors could produce the same kind of report, yet the remedy would differ.

I want the variance decomposition that belongs to this diagnostic. A predictor's VIF is the sum over eigenvalues of its squared loading divided by that eigenvalue, so dividing each term by the sum gives shares that add up to one per predictor. Beside that, each eigenvalue gets its own condition index, √(λ_max / λ_k), whose last entry is the existing condition number. In the example the index at 0.002 is about 31.6 and predictors 2 and 3 each have a share of about 0.999 there. At 0.001 the index is about 44.7 and predictors 0 and 1 have about 0.9995. Both indices exceed the default of 30, so two groups come out: 2 and 3 first, then 0 and 1, following the descending eigenvalue order.

The obvious alternative is to pair up predictors with a large entry in corr. That is simpler, but it only sees pairs. If one predictor is nearly the sum of several others, every pairwise correlation can look moderate while the smallest eigenvalue is close to zero. The decomposition catches that case and uses the matrix the method already factors. For the cut-off I take the customary rule: a component counts when its index is above conditionThreshold, and at least two predictors have more than half of their variance on it. Reusing conditionThreshold avoids a second setting that could contradict ConditionExceedsThreshold. Since shares sum to one, no predictor can appear in two groups.

Milder cases should stay quiet. Two predictors at r=0.9 have eigenvalues 1.9 and 0.1 and a condition number of about 4.36. Both have a share of 0.95 on the small eigenvalue, but the index is far below 30, so there is no group. The shares are still in the report for anyone who wants to look, and a caller who passes a lower conditionThreshold gets the pair.

Rounding can push the smallest eigenvalue to zero or below, which the condition number already treats as infinite. The index follows that convention. For the shares a division by zero or a negative term would produce nonsense, so I floor the divisor at 1e-16 times the largest eigenvalue. That keeps the shares finite and lets such a component dominate, as it should. Two limits remain. Several dependencies that share predictors can split the variance so that nobody passes one half, leaving the groups empty although the threshold is exceeded; the property's documentation should say so. Exactly equal eigenvalues also leave their eigenvectors free to mix, so the grouping is not unique there.

For the report, extra positional parameters would change the record's constructor and deconstruction, and any code that builds one would break. Init-only properties with empty defaults avoid that. What callers can notice is three further members, which also show up in the record's printed form. Inside R_eigenvalues I order the indices instead of the values, so values and vectors stay aligned, while EigenValues keeps its descending order and the condition number its formula.

A test should pin down the four-predictor case with two unequal pairs and expect exactly the two groups. It should also check that each predictor's shares sum to one within tolerance, that the last condition index equals ConditionNumber, and that the r=0.9 pair gives no group at the default but one group with a conditionThreshold of 4. A predictor built as a noisy sum of others is worth adding, because that is where the pairwise view fails.

@@ -1,8 +1,10 @@
 /*
  * Computes multicollinearity diagnostics for a row-per-observation predictor matrix. It builds a
  * sample correlation matrix, reads each variance inflation factor from the diagonal of its
- * inverse, and derives a condition number from its eigenvalues. It returns null on too few rows or
- * columns, a constant column, a near-singular matrix or a failed inversion.
+ * inverse, and derives a condition number from its eigenvalues. It also splits each variance
+ * inflation factor across the eigenvalues to name the predictors that are collinear with each
+ * other. It returns null on too few rows or columns, a constant column, a near-singular matrix or
+ * a failed inversion.
  */
 namespace Dortetro.Analysis.Diagnostics;
 
@@ -10,7 +12,8 @@
 public static class MulticollinearityDiagnostics
 {
     /// <summary>
-    /// VIF, Korrelationsmatrix-Eigenwerte und Konditionszahl.
+    /// VIF, Korrelationsmatrix-Eigenwerte und Konditionszahl sowie Varianzzerlegung je Eigenwert
+    /// mit den daraus folgenden Gruppen kollinearer Prädiktoren.
     /// </summary>
     public static DiagnosticReport? Inspect(double[][] predictors, double vifThreshold = 10.0, double conditionThreshold = 30.0)
     {
@@ -48,21 +51,52 @@
             for (int j=0;j<p;j++) vif[j] = Rinv[j,j];
         }
         catch { return null; }
-        var eig = R_eigenvalues(corr, p, out double condition);
+        var eig = R_eigenvalues(corr, p, out double condition, out double[][] axes);
         var highVif = new List<int>();
         // Only values strictly above the threshold are flagged.
         for (int j=0;j<p;j++) if (vif[j] > vifThreshold) highVif.Add(j);
-        return new DiagnosticReport(p, vif, eig, condition, highVif, condition > conditionThreshold);
+        var indices = new double[p]; var shares = new double[p][];
+        for (int k=0;k<p;k++) {
+            indices[k] = eig[k] > 0 ? Math.Sqrt(eig[0]/eig[k]) : double.PositiveInfinity;
+            shares[k] = new double[p];
+        }
+        // A VIF is the sum of loading²/λ over all eigenvalues, so each term divided by the sum is
+        // that eigenvalue's share. The floor keeps an eigenvalue rounded to zero or below finite.
+        for (int j=0;j<p;j++) {
+            double total = 0;
+            for (int k=0;k<p;k++) { shares[k][j] = axes[k][j]*axes[k][j]/Math.Max(eig[k], eig[0]*1e-16); total += shares[k][j]; }
+            for (int k=0;k<p;k++) shares[k][j] /= total;
+        }
+        // Predictors belong together when one weak eigenvalue carries most of the variance of at
+        // least two of them.
+        const double dominantShare = 0.5;
+        var groups = new List<IReadOnlyList<int>>();
+        for (int k=0;k<p;k++) if (indices[k] > conditionThreshold) {
+            var members = new List<int>();
+            for (int j=0;j<p;j++) if (shares[k][j] > dominantShare) members.Add(j);
+            if (members.Count >= 2) groups.Add(members);
+        }
+        return new DiagnosticReport(p, vif, eig, condition, highVif, condition > conditionThreshold)
+        {
+            ConditionIndices = indices, VarianceProportions = shares, CollinearGroups = groups
+        };
 
-        static List<double> R_eigenvalues(double[,] arr, int p, out double cond)
+        static List<double> R_eigenvalues(double[,] arr, int p, out double cond, out double[][] axes)
         {
             var m = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(arr);
             var evd = m.Evd();
             var eigs = new List<double>(p);
-            // Only real parts are kept, then sorted descending so the first is the largest and the
-            // last the smallest.
-            for (int i = 0; i < p; i++) eigs.Add(evd.EigenValues[i].Real);
-            eigs.Sort((a, b) => b.CompareTo(a));
+            // Only real parts are kept, in descending order so the first is the largest and the
+            // last the smallest. Each eigenvector moves along with its eigenvalue.
+            var order = new int[p];
+            for (int i = 0; i < p; i++) order[i] = i;
+            Array.Sort(order, (a, b) => evd.EigenValues[b].Real.CompareTo(evd.EigenValues[a].Real));
+            axes = new double[p][];
+            for (int i = 0; i < p; i++)
+            {
+                eigs.Add(evd.EigenValues[order[i]].Real);
+                axes[i] = evd.EigenVectors.Column(order[i]).ToArray();
+            }
             double max = eigs[0]; double min = eigs[^1];
             // For eigenvalues 1.9 and 0.1 this gives √19, about 4.36, and a non-positive minimum
             // gives infinity.
@@ -77,5 +111,16 @@
     /// <param name="ConditionNumber">κ = √(λ_max / λ_min).</param>
     /// <param name="HighVifIndices">Indizes, bei denen VIF > <c>VifThreshold</c> (10 default).</param>
     /// <param name="ConditionExceedsThreshold">True wenn κ > <c>ConditionThreshold</c> (30 default).</param>
-    public sealed record DiagnosticReport(int Dimensions, IReadOnlyList<double> VarianceInflationFactors, IReadOnlyList<double> EigenValues, double ConditionNumber, IReadOnlyList<int> HighVifIndices, bool ConditionExceedsThreshold);
+    public sealed record DiagnosticReport(int Dimensions, IReadOnlyList<double> VarianceInflationFactors, IReadOnlyList<double> EigenValues, double ConditionNumber, IReadOnlyList<int> HighVifIndices, bool ConditionExceedsThreshold)
+    {
+        /// <summary>Konditionsindex √(λ_max / λ_k) je Eigenwert, in der Reihenfolge von <see cref="EigenValues"/>.</summary>
+        public IReadOnlyList<double> ConditionIndices { get; init; } = Array.Empty<double>();
+        /// <summary>Varianzanteile [Eigenwert k][Prädiktor j]; je Prädiktor ist die Summe 1.</summary>
+        public IReadOnlyList<IReadOnlyList<double>> VarianceProportions { get; init; } = Array.Empty<IReadOnlyList<double>>();
+        /// <summary>
+        /// Gruppen gemeinsam kollinearer Prädiktoren (Konditionsindex > <c>ConditionThreshold</c>, Anteil > 0,5).
+        /// Kann leer sein, wenn sich die Varianz auf mehrere Abhängigkeiten verteilt.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<int>> CollinearGroups { get; init; } = Array.Empty<IReadOnlyList<int>>();
+    }
 }
